The indexer tests claim that the expected postings arrive "and nothing more", but the recorder silently discards section ends and media, so an unexpected one would go unnoticed. It also drops the length of every word and reference posting, so a wrong length passes.

Please make the recorded calls back up that claim, progress aside, and have them show posting lengths. We also want coverage for a language change between two words, for a word whose text is shorter than the stretch it covers, and for a readable reference that follows an unreadable one. Search hits depend on all of this.

The test comment says the section, the word and the reference arrive in order "and nothing more". The assertion can only support that as far as the recorder is honest, and at present it is not. AddDefaultSectionEnd, AddNamedSectionEnd and AddMedia have empty bodies, so if the indexer closed a section nobody closed or emitted a media posting, Calls would look exactly the same and the test would still pass.

The second gap is the length. Both AddPosting overloads receive nLength, yet the strings they build contain only the text or reference, the offset and the fields, plus the language for words. A word posted at offset 3 is recorded as "grace en 3 content" whether its length is 5, 0 or 300. Offset and length together say which stretch of the document a hit covers, so a mistake there would probably surface as misplaced highlighting, and this test is the natural place to catch it.

I fix the recorder rather than adding a second, stricter one. It is a private nested class with a single purpose, and two recorders would leave the existing test with its weak claim. Section ends become "end section" entries, with the section type when there is one, and media become "media" entries with kind, offset, length and fields. The words "end section" come first so that an end cannot be confused with a start, which begins with "section". Progress stays ignored: it is a report about the run rather than indexed content, and recording it would tie the tests to how often the indexer chooses to report.

With the length placed right after the offset, the existing expectations become "grace en 3 5 content" and "bible.1.1 10 9 content". If the indexer handed over a length of 0 for that word, the present string would still be "grace en 3 content" and pass, while the new one would be "grace en 3 0 content" and fail. I leave out the word and sub positions. The test data does not set them, so asserting on them would pin whatever defaults come through rather than any behaviour someone chose.

The existing test also ends on the unreadable reference, the one that reads only three characters. That shows the call throws nothing and posts nothing, but not that the indexer is still usable afterwards. An indexer that quietly stopped posting references after a bad one would pass today. I reuse the readable reference at offset 30 after the bad one and expect "bible.1.1 30 9 content" as a fourth entry. Changing only the offset keeps the text and length identical to the earlier posting, so the skipped call is the only thing that could make a difference between the two.

Words deserve a test of their own, because two of their properties are easy to get wrong without notice. The first is the language, which is state set on the indexer, not a field of the posting. With only one language in play, an indexer that latched on to the first one it was given would look correct. The new test posts a word under "en", switches to "fr" and posts another, so the second entry must say fr while the first still says en.

The second property is the split between text and stretch. The new test points both words at "graceful" and gives both an nLength of 8, but the first has an nTextLength of 5. The expected entries are "grace en 3 8 content" and "graceful fr 12 8 content". Code that ignored nTextLength and read to the terminator would give "graceful" for the first, and code that passed the text length as the posting length would give 5 where 8 is expected. Neither mistake could hide behind equal numbers, which is why I choose unequal ones.

These expectations rest on the indexer forwarding nOffset and nLength unchanged when the reverse-interlinear list is empty. That is probably so, since the offsets already come through as given, but it is worth confirming by running the tests. If the lengths turn out to be altered on purpose, the expected strings need to follow that rule. The same run will tell whether any section end or media posting has been arriving unnoticed all along.

The new test keeps the existing pattern: the field names live in unmanaged memory that is released in finally, and the strings are pinned for as long as the callbacks use them. A shared helper for posting a word is tempting, but with pointers involved it would hide the pinning, and two tests do not justify it. The header comment and the summary on the word overload both describe what the recorder drops, so they have to change with it.

@@ -1,7 +1,7 @@
 /*
  * Drives LorvinixResourceIndexer through its pointer-based callbacks and checks what reaches an
- * IDocumentIndexer. RecordingDocumentIndexer turns named section starts, word postings and
- * reference postings into strings in call order. It ignores section ends, media and progress.
+ * IDocumentIndexer. RecordingDocumentIndexer turns section starts and ends, word postings,
+ * reference postings and media into strings in call order. It ignores only progress.
  * BeginDocument attaches the recorder and an empty reverse-interlinear list before any callback.
  * SetLanguage supplies the language that later word postings carry.
  */
@@ -48,6 +48,9 @@
 					// The indexer skips it, posting nothing and throwing nothing.
 					PostingData unreadable = new PostingData { nOffset = 20, nLength = 3, pszFieldNames = (sbyte*) pszFields, pszText = pszReference, nTextLength = 3 };
 					indexer.AddReference(&unreadable);
+					// Only that one posting is lost: a readable reference after it still arrives.
+					reference.nOffset = 30;
+					indexer.AddReference(&reference);
 				}
 			}
 			finally
@@ -55,9 +58,41 @@
 				Marshal.FreeHGlobal(pszFields);
 			}
 
-			// The section, the word with language en at offset 3, and the nine-character reference
-			// at offset 10 arrive in that order, and nothing more.
-			Assert.Equal(new[] { "section chapter 0", "grace en 3 content", "bible.1.1 10 content" }, documentIndexer.Calls);
+			// The section, the five-character word with language en at offset 3, and the
+			// nine-character reference at offsets 10 and 30 arrive in that order, and nothing more.
+			Assert.Equal(new[] { "section chapter 0", "grace en 3 5 content", "bible.1.1 10 9 content", "bible.1.1 30 9 content" }, documentIndexer.Calls);
+		}
+
+		[Fact]
+		public unsafe void WordsCarryCurrentLanguageAndTheirOwnTextAndLength()
+		{
+			var documentIndexer = new RecordingDocumentIndexer();
+			var indexer = new LorvinixResourceIndexer(null, null);
+			indexer.BeginDocument(documentIndexer, new List<ReverseInterlinearResource>());
+
+			IntPtr pszFields = Marshal.StringToHGlobalAnsi("content");
+			try
+			{
+				fixed (char* pszEnglish = "en")
+				fixed (char* pszFrench = "fr")
+				fixed (char* pszWord = "graceful")
+				{
+					indexer.SetLanguage(pszEnglish);
+					// The word covers eight characters, but only the first five are its text.
+					PostingData shortened = new PostingData { nOffset = 3, nLength = 8, pszFieldNames = (sbyte*) pszFields, pszText = pszWord, nTextLength = 5 };
+					indexer.AddWord(&shortened);
+					// The new language applies to the next word, not to the one already posted.
+					indexer.SetLanguage(pszFrench);
+					PostingData whole = new PostingData { nOffset = 12, nLength = 8, pszFieldNames = (sbyte*) pszFields, pszText = pszWord, nTextLength = 8 };
+					indexer.AddWord(&whole);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pszFields);
+			}
+
+			Assert.Equal(new[] { "grace en 3 8 content", "graceful fr 12 8 content" }, documentIndexer.Calls);
 		}
 
 		sealed class RecordingDocumentIndexer : IDocumentIndexer
@@ -66,16 +101,17 @@
 
 			public void AddDefaultSectionStart(int nOffset) => Calls.Add("section " + nOffset);
 			public void AddNamedSectionStart(string strSectionType, int nOffset) => Calls.Add("section " + strSectionType + " " + nOffset);
-			public void AddDefaultSectionEnd(int nOffset) { }
-			public void AddNamedSectionEnd(string strSectionType, int nOffset) { }
+			public void AddDefaultSectionEnd(int nOffset) => Calls.Add("end section " + nOffset);
+			public void AddNamedSectionEnd(string strSectionType, int nOffset) => Calls.Add("end section " + strSectionType + " " + nOffset);
 			/// <summary>
-			/// Records text, language, offset and fields; the other positions are dropped.
+			/// Records text, language, offset, length and fields; the word and sub positions are dropped.
 			/// </summary>
 			public void AddPosting(string strText, LanguageName language, int nOffset, int nLength, int nWordOffset, int nWordLength, string strFields, int nSubOffset, int nSubLength, int nSubWordOffset, int nSubWordLength)
-				=> Calls.Add(strText + " " + language + " " + nOffset + " " + strFields);
+				=> Calls.Add(strText + " " + language + " " + nOffset + " " + nLength + " " + strFields);
 			public void AddPosting(DataTypeReference objReference, int nOffset, int nLength, int nWordOffset, int nWordLength, string strFields, int nSubOffset, int nSubLength, int nSubWordOffset, int nSubWordLength)
-				=> Calls.Add(objReference.SaveToString() + " " + nOffset + " " + strFields);
-			public void AddMedia(DocumentMediaKind kind, int nOffset, int nLength, int nWordOffset, int nWordLength, string strFields, int nSubOffset, int nSubLength, int nSubWordOffset, int nSubWordLength) { }
+				=> Calls.Add(objReference.SaveToString() + " " + nOffset + " " + nLength + " " + strFields);
+			public void AddMedia(DocumentMediaKind kind, int nOffset, int nLength, int nWordOffset, int nWordLength, string strFields, int nSubOffset, int nSubLength, int nSubWordOffset, int nSubWordLength)
+				=> Calls.Add("media " + kind + " " + nOffset + " " + nLength + " " + strFields);
 			public void SetProgress(double fProgress) { }
 			public void Dispose() { }
 		}
